During the automatic part check, a progress event reported at 100 percent whose status text has no usable counter raises an exception in the progress handling, which can stop a check over mere display text. Such a text, including an empty or missing one, should still be relayed, with the last percentage known in the current run, or 0 if there is none yet. Texts that carry a counter must give the same percentage as today.

UpdateStatut assumes that every status text contains a counter such as "[10 / 40]". It looks up the first '[' and the first '/', then passes slashIndex - startIndex - 2 to Substring as a length, without checking it. When that length is negative, Substring throws an ArgumentOutOfRangeException, and a null text fails even earlier, on IndexOf. checkPart_ProgressChanged calls UpdateStatut before OnProgressChanged, so the text is not relayed either. The handler presumably runs while checkPart.Run is executing, so the exception probably travels back into the check and ends it, although only the displayed progress is at stake.

With NbToCheck at 40, "[10 / 40]" gives a startIndex of 0, a slashIndex of 4 and a length of 2, so "10" is read and CurrentProgress becomes 25. That stays the same. With "Terminé", both indexes are -1 and the length is -2, so the present code throws. With the new lines, UpdateStatut returns early, CurrentProgress stays at 25 if that was the last value, and the listener receives 25 together with "Terminé".

I test the computed length rather than each index. A negative length covers a missing '/', a '/' placed before '[', a '/' directly after '[' and a '/' that opens a text without '[', and these are exactly the cases where Substring fails for a non-null text. Rejecting every text without '[' would be stricter, but it would change a case that works today: "10 / 40" has a startIndex of -1 and a length of 2, and still yields "10". A try/catch around the parsing would also stop the failure, but it would hide unrelated errors. Skipping the event altogether would lose a message that the user may want to read, so the handler keeps relaying it.

Keeping the last percentage raises the question of what that value is before any counter has been read. If the same wrapper runs twice, CurrentProgress could still hold the final percentage of the first run. I therefore set it to 0 in OnRun, next to NbToCheck and before the check process is created. The comment in the handler also has to change, because the percentage no longer always comes from the text of the current event. I leave the extraction itself alone: "[5/40]", without a space, gives a length of 0 and an empty count, so it still goes through ToInt32(0) as it does now.

A test should send events at 100 percent and check the relayed pair of percentage and text. "[10 / 40]" with 40 parts must give 25, and a following "Terminé" must give 25 again without an exception. A text without a counter at the very start of a run must give 0, including on a second run of the same instance. "a/b [10 / 40]" is worth adding, because its first '/' comes before '[' and the length is -5. A null text and an empty text should behave like "Terminé".

@@ -197,15 +197,25 @@
 
         /// <summary>
         ///     Met à jour la progression courante à partir du texte d'état.
+        ///     Un texte sans compteur exploitable laisse la progression inchangée.
         /// </summary>
         /// <param name="pProgress"> Le texte d'état.</param>
         private void UpdateStatut(String pProgress)
         {
+            // The status text is only informative, so a text without a usable counter must never
+            // interrupt the check. The last known progress is kept instead.
+            if (String.IsNullOrEmpty(pProgress))
+                return;
             int startIndex = pProgress.IndexOf('[');
             int slashIndex = pProgress.IndexOf('/');
+            int countLength = slashIndex - startIndex - 2;
+            // The length is negative when '/' is missing, comes before '[' or directly follows it.
+            if (countLength < 0)
+                return;
             // This reads the integer between '[' and the character just before '/' and scales it
             // by NbToCheck. For example, 10 out of 40 parts to check gives 25.
-            double progress = (double)pProgress.Substring(startIndex + 1, slashIndex - startIndex - 2).Trim().ToInt32(0) / (double)this.NbToCheck * 100.0;
+            int count = pProgress.Substring(startIndex + 1, countLength).Trim().ToInt32(0);
+            double progress = (double)count / (double)this.NbToCheck * 100.0;
             // The percentage is truncated toward zero, so 33.9 becomes 33.
             this.CurrentProgress = (int)progress;
         }
@@ -216,7 +226,8 @@
         private void checkPart_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Only events reported at 100 percent are relayed. Overall progress is rebuilt from
-            // the count in their status text rather than taken from e.Percent.
+            // the count in their status text rather than taken from e.Percent. A text without a
+            // usable count is still relayed, with the last known progress.
             if (e.Percent == 100)
             {
                 this.UpdateStatut(e.StatusText);
@@ -343,6 +354,9 @@
             // This must be set before the check runs, because progress events divide by it to turn
             // a part count into a percentage.
             this.NbToCheck = rows.Length;
+            // Each run starts again from zero, so a progress text without a count cannot report the
+            // percentage left by an earlier run.
+            this.CurrentProgress = 0;
             using (CheckPartProcess checkPart = new CheckPartProcess())
             {
                 CheckPartArgs options = new CheckPartArgs(this.Options.CheckPartLevel, rows, this.Options.CheckPartFilter);
